When the parameter text repeats a key, for example "<$0:a> <$0:b>", parsing fails with the dictionary's own ArgumentException rather than an SgfException. A harmless exact repeat also aborts the load. Conflicting duplicates should be reported as an SGF format error, and identical repeats should be accepted.

Both FromFileText and FromGameText pass each "<$...>" block to AddCore. AddCore strips the angle brackets and splits at the first ':'. It rejects a bare "$" key and then calls this.Add(key, val). Apart from the bare "$" key, every other malformed-block case in this class throws SgfException with a readable message: mismatched brackets, or no ':' to split on. A repeated key is the exception. It reaches Dictionary.Add, which throws ArgumentException "An item with the same key has already been added." Code that catches SgfException to report a bad file therefore misses this case, and the message says nothing about the SGF text.

Two different situations hide behind that one failure. A block repeated exactly, as in "<$0:a> <$0:a>", is not ambiguous: either copy means the same thing, and it most likely comes from text that was concatenated or pasted twice. A key repeated with a different value, as in "<$0:a> <$0:b>", is truly ambiguous. The "$n" references elsewhere in the game text cannot tell which value was meant. Letting the later value silently win through the indexer would hide a corrupted file, so I keep that case as an error and only change it to an SgfException in the file's usual style. I place the check in AddCore, not in the two static readers, because every parsed block passes through it. AddSgf never collides, since it looks for a free key first, so it needs no change.

For "<$0:a> <$0:a>", the current code throws ArgumentException. The new code keeps one entry, "$0" mapped to "a". For "<$0:a> <$0:b>", the current code throws ArgumentException. The new code throws SgfException with a message that names "$0". Files without repeats behave exactly as before. Ordering is unaffected too: FromGameText reverses its holder before adding, so the later block in the text arrives second, but an identical repeat yields the same single entry whichever comes first.

A test should cover three cases: an identical repeat parses to one entry, a conflicting repeat throws SgfException and not ArgumentException, and distinct keys still parse in text order. I use a plain TryGetValue with a declared variable so the code stays within the language features the file already relies on.

@@ -91,6 +91,14 @@
             string key = sgf.Left(i);
             string val = sgf.Substring(i + 1);
             if (key == "$") throw Gbl.Exception();
+            // A key may be repeated, e.g. "<$0:a> <$0:a>": an identical repeat is harmless and
+            // kept once, while "<$0:a> <$0:b>" is ambiguous and rejected as a format error.
+            string old;
+            if (this.TryGetValue(key, out old))
+            {
+                if (old == val) return;
+                throw new SgfException("参数" + key + "重复且取值不同！");
+            }
             this.Add(key, val);
         }
 
